The static RoamingDB.InstScene keeps pointing at a RoamingDB after that component is destroyed. Code that reads it can then silently get the old tour data, and the dead instance's tour stays alive. The field should be cleared when its instance goes away, without dropping a newer instance.

Today `Awake` simply does `InstScene = this;`, and nothing ever resets the field. When a RoamingDB is destroyed, for example on a scene unload, the static keeps a hard reference to it. In Unity a destroyed component compares equal to null through the overloaded operator. Its plain C# fields are still readable, though. So `RoamingDB.InstScene.BFScenes` and `GetSence` keep returning the old tour instead of failing, and the whole `bftour` graph cannot be collected. That is a real defect in the one job this class has: publishing the current tour.

The fix is an `OnDestroy` that clears the field, but only if the field still refers to this instance. The doc comment says the most recently awakened RoamingDB wins. If an older instance is destroyed after a newer one awoke, clearing the field without a check would wrongly drop the live instance. I compare with `ReferenceEquals` rather than `==`. That keeps the test an identity check and does not depend on Unity's null semantics during teardown. I don't try to fall back to an earlier instance, because nothing tracks them, and adding a registry would be a different feature. I place the method after `GetSence` and leave `Awake` untouched.

The `InstScene` doc comment also needs to say that the field becomes null when its instance is destroyed and that it does not fall back. Instance methods like `GetSence` and the fields that callers use through their own `_RoamingDbEntity` reference are unaffected. A test should cover two cases. First, awake A, destroy A, and InstScene is null. Second, awake A, then B, destroy A, and InstScene is still B.

Here is an example. Instance A awakes and is then destroyed before any replacement exists. Currently `RoamingDB.InstScene` still returns A, and `InstScene.GetSence(3)` hands back A's scene 3. With the new lines `InstScene` is null. If A and then B awake and A is destroyed, the field stays B both before and after the fix.

@@ -127,7 +127,8 @@
 
     /// <summary>
     /// Each Awake overwrites this, so the most recently awakened RoamingDB is the one reachable
-    /// here.
+    /// here. When that instance is destroyed the field is cleared to null instead of keeping the
+    /// destroyed component; it does not fall back to an earlier instance.
     /// </summary>
     public static RoamingDB InstScene;
 
@@ -181,6 +182,24 @@
 
 
 
-
-
-}
+    private void OnDestroy()
+
+    {
+
+        // Only clear the field if it still refers to this instance, so a RoamingDB that
+        // awakened later stays reachable.
+        if (ReferenceEquals(InstScene, this))
+
+        {
+
+            InstScene = null;
+
+        }
+
+    }
+
+
+
+
+
+}
